When text layout advances the pen, it keeps the shape's previous point only if that point equals the old anchor mapped through the current transform. The check compares float coordinates exactly, so a previous point that is off by one rounding step fails it, and the previous point is then not set again. Points that differ only by float rounding should count as equal, both against the mapped anchor and against the anchor itself, at small and large coordinates alike. Points that really differ must still count as different.

MoveAnchor reads two points from the current node before it advances the pen: the last point, held in labelAnchorPoint, and the previous point, held in currentPoint. After the advance it reads the transform with GetLastTransform and decides whether to write the previous point again. It does so when currentPoint differs from labelAnchorPoint and equals the anchor as mapped by that transform.

Both halves of that condition use the == and != operators of System.Drawing.PointF, which compare X and Y exactly. That suits values that were only copied around, but a mapped point is the result of multiplications and additions in float. The stored previous point was probably computed at another moment, perhaps by another sequence of operations. The two can describe the same place and still differ in the last bit, and one such bit is enough to make the condition false.

A concrete case shows it. Take an anchor of (300, 400), a transform that scales by 2 on both axes, and a previous point of (600.00006, 800). The mapped anchor is (600, 800). Adjacent floats near 600 are about 0.00006 apart, so the previous point is a single step away in X. Under the present lines the first comparison is true and the second is false, so SetPreviousPoint is not called. The existing comment speaks of setting the point again, so the advance probably disturbs it, and in this case it would stay disturbed.

What I want is a comparison that accepts rounding and nothing larger. A fixed distance does not do that. At a coordinate of 100000, adjacent floats are about 0.008 apart, so a fixed limit of 0.001 would amount to exact comparison there. In a drawing whose units are very small, the same 0.001 could merge points that are truly separate. The limit therefore has to grow and shrink with the coordinates.

I settle on one part in a million of the largest coordinate involved. A single float operation rounds by at most about 6e-8 of its result, so 1e-6 leaves room for the few operations behind a mapped point. At a coordinate of 1000 it allows 0.001, which is far too little to confuse two positions that anyone placed on purpose.

The choice of the largest coordinate matters too. Scaling the limit by the mapped point alone would fail where a transform subtracts. If a flip maps Y to 800 minus Y, an anchor at Y 799.9 lands near 0.1, but its rounding error is the size that belongs to 800. I therefore take the largest absolute coordinate from both the anchor and the previous point. I use the same limit for X and Y, because a rotation mixes the axes and carries the error of a large X into a small Y.

With that rule, the example above gives a limit of 800 times 1e-6, which is 0.0008. The difference in X is about 0.00006 and the difference in Y is zero, so the previous point matches the mapped anchor and is set to (600, 800). A previous point of (601, 800) differs by 1 in X, fails the check as it does today, and is left alone.

The first comparison has to use the same limit as the second. Suppose the transform is the identity, the anchor is (300, 400) and the previous point is (300.00003, 400). Today that point differs from the anchor and also from the mapped anchor, so nothing is written. If I relaxed only the second comparison, this point would still count as different from the anchor but would now match its mapped image, and the method would start writing the previous point where the transform does nothing. Using the limit of 0.0004 in both places treats it as the anchor itself, so nothing is written, just as now.

This has one consequence in the other direction. If a transform moves the anchor by less than the limit, an exact match with the mapped anchor triggers the write today and no longer will. With an anchor of (800, 0) and a shift of about 0.0005 in X, the limit is 0.0008 and the previous point counts as the anchor. I accept that, because a shift of that size cannot be told apart from a few steps of rounding at that coordinate.

I add no lower bound to the limit. When both points are at the origin the limit is zero, and the check becomes an exact comparison, which is right because there is no rounding to absorb. A lower bound such as 1e-6 would look harmless, but it would make tiny drawings lose distinctions that they have now. NaN coordinates need no special handling either, since any comparison with a NaN limit is false and the previous point is not written, as is the case today.

When the match succeeds I still write the mapped anchor, not the value that was read before the advance. That is what the present code does, and with an exact match the two values are the same. With a rounded match it also puts the point back on the value that the transform gives, so small errors do not pile up from one glyph run to the next. Since TextRunLayout calls Apply once per item, a long text can go through this check many times. Mapping the anchor once into a local also ensures that the point compared is the point written.

The limit is computed from the two points as soon as they are read, so it depends only on the state before the advance. The advance itself is untouched: the measured size, the scale factors and the target of the move stay as they are. The new helpers are private and static, so subclasses such as CanvasResizer and ScaledLayerBase see no new members. The comment above the condition says "equals", which would no longer be accurate, so it has to mention the tolerance.

A test should pin down the four cases with a small subclass and a node whose points and transform are known. A previous point one float step from the mapped anchor is set to the mapped value, and a previous point a whole unit away is not written. With an identity transform, a previous point one step from the anchor is not written either. The last case repeats the first one at coordinates around 100000, where a fixed limit would fail. It also has to be checked what MoveTo does to the previous point, because that decides what the test expects when nothing is written.

@@ -3,7 +3,11 @@
  * the subclass's Apply or advances the last point by its measured size, scaled by the x and y
  * scale of the transform captured at construction. Reset runs the codec chosen by the context's
  * layout kind and then copies the last point into the previous point.
+ *
+ * Points met while advancing come out of float arithmetic, so they are compared within a tolerance
+ * that follows the size of their coordinates, never bit for bit.
  */
+using System;
 using System.Collections.Generic;
 using PointF = System.Drawing.PointF;
 using SizeF = SelneNo.SizeF;
@@ -17,6 +21,11 @@
             {  1, new ChildNodeWalker() },
             {  3, new NamedReferenceResolver() }
         };
+
+    // A float operation rounds by at most about 6e-8 of its result. One part in a million leaves
+    // room for the few operations behind a transformed point, and at a coordinate of 1000 it still
+    // allows no more than 0.001.
+    private const float RelativePointTolerance = 1e-6f;
 
     private string formattedText;
 
@@ -84,6 +93,30 @@
     protected virtual SizeF MeasureShape(int index, GlyphRunBounds result)
         => new SizeF(result.GetRight(), result.GetBottom());
 
+    /// <summary>
+    /// Returns how far apart two points may lie on each axis and still count as the same point.
+    /// </summary>
+    /// <remarks>
+    /// The largest coordinate of both points sets the scale. A transform can map a large coordinate
+    /// to a small one, and a rotation carries the rounding of one axis into the other, so neither
+    /// a single point nor a single axis is enough.
+    /// </remarks>
+    private static float GetPointTolerance(PointF anchorPoint, PointF previousPoint)
+    {
+        float anchorExtent = Math.Max(Math.Abs(anchorPoint.X), Math.Abs(anchorPoint.Y));
+        float previousExtent = Math.Max(Math.Abs(previousPoint.X), Math.Abs(previousPoint.Y));
+
+        return Math.Max(anchorExtent, previousExtent) * RelativePointTolerance;
+    }
+
+    private static bool IsSamePoint(PointF first, PointF second, float tolerance)
+        => Math.Abs(first.X - second.X) <= tolerance
+            && Math.Abs(first.Y - second.Y) <= tolerance;
+
+    /// <summary>
+    /// Advances the last point by the measured size of the run and keeps the previous point when it
+    /// is the transformed image of the old last point.
+    /// </summary>
     private void MoveAnchor(int k, GlyphRunBounds result)
     {
         GraphicsState labelValueAnnotation = GetRenderer();
@@ -91,6 +124,8 @@
 
         labelAnchorPoint = (PointF)labelValueAnnotation.GetLastPoint().Value;
         currentPoint = (PointF)labelValueAnnotation.GetPreviousPoint().Value;
+
+        float pointTolerance = GetPointTolerance(labelAnchorPoint, currentPoint);
 
         // Each size component is multiplied by the AbsoluteValue of the matching matrix scale; a
         // 10×4 size with scales 2 and 0.5 moves the point by (20, 2) from the last point.
@@ -109,15 +144,17 @@
         Transform2D currentLabelTransformation
             = labelValueAnnotation.GetLastTransform();
 
-        // The previous point is set again only when it differs from the old anchor yet equals the
-        // anchor mapped through the transform read after MoveTo.
-        if (currentPoint != labelAnchorPoint
-            && currentPoint == currentLabelTransformation.TransformPoint(
-                labelAnchorPoint))
-        {
-            labelValueAnnotation.SetPreviousPoint(
-                currentLabelTransformation.TransformPoint(
-                    labelAnchorPoint));
-        }
+        // The previous point is set again only when it differs from the old anchor yet matches the
+        // anchor mapped through the transform read after MoveTo. Both checks share one tolerance:
+        // with a looser second check alone, a previous point that is merely a rounded copy of the
+        // anchor would pass under an identity transform.
+        if (IsSamePoint(currentPoint, labelAnchorPoint, pointTolerance))
+            return;
+
+        PointF mappedAnchorPoint
+            = currentLabelTransformation.TransformPoint(labelAnchorPoint);
+
+        if (IsSamePoint(currentPoint, mappedAnchorPoint, pointTolerance))
+            labelValueAnnotation.SetPreviousPoint(mappedAnchorPoint);
     }
 }
